When a login-failure rule changes anywhere, the rules screen reloads with nothing selected, and whatever the user was typing in the details form is lost. This also happens after the user's own changes: moving a rule up or down drops unsaved input, and the announcement that follows clears the selection again. A reload should keep the selected row and anything the user has altered or is entering for a new rule, while fields they have not touched show the newly stored values. If the rule being edited has been deleted, its altered input should stay available as a new rule, and the user should be told.

The trouble starts in the subscription that SetContract makes. Every value from ChangesObservable runs LoadLoginRules(null, false), and the comment above that call admits the result: any announced change clears the selection. LoadLoginRules then sets SelectedIndex, and the comment there says that this raises SelectionChanged, calls ShowDetails, and that -1 means Read mode and cleared fields. So a change made somewhere else reaches straight into a form that somebody may be half way through filling in.

The user's own actions are hit as well. The Up and Down handlers call OnChange and then LoadLoginRules(model.ID, false), which picks the moved rule again but refills the form from the repository, so unsaved text goes. The announcement probably comes back through ChangesObservable shortly afterwards, and that second reload passes null and deselects the rule. Moving a rule two places therefore probably means selecting it again in between.

The smallest fix would be to pass the selected ID in the subscription instead of null. That keeps the row, but ShowDetails still runs and overwrites every box with stored values, so it cures the lesser half of the problem. Skipping the reload while the form is in use is the other cheap option, but then the list goes stale for as long as someone leaves a rule open.

I also consider copying the form before the reload and putting it back afterwards. The rebuild deselects the row, which passes through Read mode on the way, and that probably disables the form and takes keyboard focus from the box being typed in. Putting text back does not put the caret back. It is better for the form never to be disturbed, so I hold the details still while the list is rebuilt: a flag, _detailsHeld, makes lbRules_SelectionChanged return before it calls ShowDetails.

Holding everything goes too far in one respect. If the user has altered nothing, or only the name, the other boxes should show what is stored now. Otherwise saving a new name would silently write back an old lockout time that another administrator has just replaced. So I need to know, field by field, whether the current content differs from what was last shown.

That is the reason for DetailField. Each one pairs a way to read a value from the form with a way to show it from a rule, and Show reads the form back afterwards to remember what was put there. IsTouched is a plain comparison between that memory and the present content. Reading back matters, because the text box is the authority on what it displays. It also means that a user who types something and then restores the earlier text counts as not having touched the field.

The fields follow the rule's values and not the individual boxes. Days, hours and minutes of one time span form a single field, and so do the ticks of all logon types. If the user changes the lockout days from 1 to 2 while somebody else stores 5 hours, merging box by box would give 2 days and 5 hours, a span that nobody chose. With one field per span, the user's whole entry stands. ShowDetails now fills the form through the same field list, so there is one mapping from rule to form and not two that can drift apart.

Take a rule with a lockout of 1 day, 0 hours and 30 minutes, and a user who has typed "alice, bob" into an empty accounts box. Another administrator stores a lockout of 2 days, 0 hours and 30 minutes. Under the present lines the announcement deselects the rule and blanks the form. Under the new lines the rule stays selected, accounts still reads "alice, bob" because it differs from the empty text last shown, and the lockout boxes read 2, 0 and 30 because they are untouched.

Now take three rules with the third selected and its name altered but not saved, and a click on Up. Today the swap happens, the form returns to the stored name, and the following announcement probably clears the selection. With ReloadKeepingInput in both handlers, the rule sits at index 1, is still selected, and the altered name is still in the box. When the announcement arrives, the same method runs again and changes nothing the user can see.

Create mode needs separate care. A form for a new rule has no stored counterpart, so nothing in it should be refreshed, whether or not the user has typed anything yet. The selected row may be the new-entry row, which has no ID for LoadLoginRules to restore, so I select it again by its position while the details are held. Without the hold, that selection would run ShowDetails, start the new rule over and wipe what was entered. If Create mode was entered while an ordinary rule was still selected, the rule stays selected and the form stays in Create mode, including after Up or Down.

The awkward case is a rule that somebody deletes while it is being edited. There is no row left to select and nothing to save into. If no field is touched, ShowDetails runs and gives the usual empty Read state. If something is touched and editing is enabled, I turn the input into a new rule and say so in a message box, since a silent change of meaning for Save would be worse than an interruption. Values that the form does not show probably begin from their defaults in that new rule, which I accept because the deleted rule is gone.

The user's own deletion should not take that route, and it does not, because I leave the delete handler's direct call to LoadLoginRules alone. Save also keeps its own full reload: the stored rule is shown afresh, every field is remembered as shown, and the later announcement then finds nothing touched. While a success message is open, an early announcement can only reload the list with the form kept, so it does no harm.

The flag has to be reset even when the repository throws during a reload, or the form would stop following the selection for good. I put the hold in one small method with a finally block, and exceptions still propagate from it as they do now. Saving over a rule that changed meanwhile remains last writer wins for the touched fields. I think that is right, since those are exactly the values the user means to set.

Tests should pin down an announcement with a rule selected and untouched, with one field altered, with part of a time span altered, and with the new-entry row selected and a name half typed. Two more belong to deletion, with and without altered input. Each should check the selected row, the form's content and the input mode, and the Up and Down cases should run the later announcement too. Where the control can be hosted in a window, it is worth checking that focus stays in the box being typed in.

@@ -6,6 +6,8 @@
  * repository, then OnChange to announce it, then LoadLoginRules to rebuild the list from the
  * repository. InputMode (Read, Edit or Create) is the shared state that decides whether the
  * details grid is enabled, whether Save creates or edits, and how priority is assigned.
+ * Reloads that the user did not ask for (announced changes) and reloads after reordering go
+ * through ReloadKeepingInput, which keeps the selected row and any unsaved input in the form.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,77 @@
         /// change together with it.
         /// </summary>
         private InputModes InputMode;
+        /// <summary>
+        /// The values of the details form, one entry per value of a rule. ShowDetails fills the
+        /// form through them, and ReloadKeepingInput asks them what the user has altered.
+        /// </summary>
+        private readonly DetailField[] _detailFields;
+        /// <summary>
+        /// While true, selection changes in the list leave the details form and InputMode alone.
+        /// Set only by HoldDetails.
+        /// </summary>
+        private bool _detailsHeld;
 
         public WinlogonRules()
         {
             InitializeComponent();
+            _detailFields = CreateDetailFields();
+        }
+
+        /// <summary>
+        /// Maps each value of a rule to the controls that show it. The three boxes of a time span
+        /// are one field, and so are all logon types, so that a value is never put together from
+        /// half the user's input and half the stored rule.
+        /// </summary>
+        private DetailField[] CreateDetailFields()
+        {
+            return new[]
+            {
+                // Uses the model's own logon-type list, so ticking types in the form changes that
+                // model's objects.
+                new DetailField(
+                    () => string.Join(",", lbLogonTypes.Items.OfType<LogonTypeViewModel>().Select(t => t.IsSelected)),
+                    model => lbLogonTypes.ItemsSource = model.LogonTypes),
+                new DetailField(
+                    () => txtBoxRuleName.Text,
+                    model => txtBoxRuleName.Text = model.Name),
+                // Names are shown joined with ", ", the same separator that ValidateModel splits on
+                // when saving.
+                new DetailField(
+                    () => txtBoxAccounts.Text,
+                    model => txtBoxAccounts.Text = string.Join(", ", model.Accounts)),
+                new DetailField(
+                    () => txtBoxDomains.Text,
+                    model => txtBoxDomains.Text = string.Join(", ", model.Domains)),
+                new DetailField(
+                    () => ReadTexts(txtBoxLockoutDays, txtBoxLockoutHours, txtBoxLockoutMins),
+                    model => ShowTimeSpan(model.LockoutTimeSpan, txtBoxLockoutDays, txtBoxLockoutHours, txtBoxLockoutMins)),
+                new DetailField(
+                    () => txtBoxTriggerCount.Text,
+                    model => txtBoxTriggerCount.Text = model.TriggingCount.ToString()),
+                new DetailField(
+                    () => ReadTexts(txtBoxTriggerDays, txtBoxTriggerHours, txtBoxTriggerMins),
+                    model => ShowTimeSpan(model.TriggerTimeSpan, txtBoxTriggerDays, txtBoxTriggerHours, txtBoxTriggerMins)),
+                new DetailField(
+                    () => checkBoxEnabled.IsChecked.ToString(),
+                    model => checkBoxEnabled.IsChecked = model.Enabled)
+            };
+        }
+
+        private static string ReadTexts(params TextBox[] boxes)
+        {
+            return string.Join("\n", boxes.Select(b => b.Text));
+        }
+
+        /// <summary>
+        /// Only days, hours and minutes are shown. A span of 1 day 2 h 30 min 15 s appears as
+        /// 1, 2, 30, and saving it rebuilds the span with 0 seconds.
+        /// </summary>
+        private static void ShowTimeSpan(TimeSpan span, TextBox days, TextBox hours, TextBox mins)
+        {
+            days.Text = span.Days.ToString();
+            hours.Text = span.Hours.ToString();
+            mins.Text = span.Minutes.ToString();
         }
         /// <summary>
         /// Services the host hands to SetContract; ChangesObservable drives reloads, and
@@ -69,11 +138,11 @@
             }
 
             // ObserveOnDispatcher moves the reload onto the UI thread, since LoadLoginRules
-            // touches controls. These reloads pass no selection, so any announced change clears
-            // the selection.
+            // touches controls. The change may come from anywhere and at any time, so these
+            // reloads must not disturb what the user has selected or is typing.
             contract.ChangesObservable.ObserveOnDispatcher().Subscribe(_ =>
                 {
-                    LoadLoginRules(null, false);
+                    ReloadKeepingInput();
                 });
 
             Ready();
@@ -225,7 +294,8 @@
             lbRules.ItemsSource = LoginRules;
             // Changing SelectedIndex raises SelectionChanged, which calls ShowDetails, so this
             // line also resets the input mode and the form to match the selection (-1 gives Read
-            // mode and cleared fields).
+            // mode and cleared fields). While _detailsHeld is set, only the selection changes and
+            // the form stays as it is.
             lbRules.SelectedIndex = selectedRule == null? -1: LoginRules.IndexOf(selectedRule);
 
             EnableButtons();
@@ -252,6 +322,94 @@
                                             enabledRuleCount > 0 ? valid ? Brushes.ForestGreen : Brushes.Crimson : Brushes.DimGray);
         }
 
+        /// <summary>
+        /// Rebuilds the list without taking anything away from the user. The selected row stays
+        /// selected and the form keeps its focus. A form in Create mode is left as it is. In Edit
+        /// mode the fields the user has altered are kept, and all others show the stored values.
+        /// </summary>
+        private void ReloadKeepingInput()
+        {
+            var selectedRule = lbRules.SelectedItem as WinlogonLoginRuleViewModel;
+            var newEntryIsSelected = lbRules.SelectedItem is WinlogonNewEntryRow;
+            var selectedRuleID = selectedRule == null ? (Guid?)null : selectedRule.ID;
+
+            HoldDetails(() =>
+                {
+                    LoadLoginRules(selectedRuleID, false);
+                    // The new-entry row has no ID, so LoadLoginRules cannot select it again.
+                    if (newEntryIsSelected) SelectNewEntryRow();
+                });
+
+            // Input for a new rule has no stored values to follow, and without a selected rule
+            // there is nothing to show.
+            if (InputMode == InputModes.Create || selectedRule == null) return;
+
+            var reloadedRule = lbRules.SelectedItem as WinlogonLoginRuleViewModel;
+
+            if (reloadedRule != null)
+            {
+                foreach (var field in _detailFields.Where(f => !f.IsTouched))
+                {
+                    field.Show(reloadedRule);
+                }
+                return;
+            }
+
+            // The rule is gone. Altered input is worth keeping; anything else is just the old rule.
+            if (EditingEnabled && _detailFields.Any(f => f.IsTouched))
+            {
+                ContinueAsNewRule();
+            }
+            else
+            {
+                ShowDetails();
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that changes the list or its selection while the details form and
+        /// InputMode stay as they are. The hold ends even when the action throws.
+        /// </summary>
+        private void HoldDetails(Action action)
+        {
+            _detailsHeld = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _detailsHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects nothing when editing is disabled, because the list then has no new-entry row.
+        /// </summary>
+        private void SelectNewEntryRow()
+        {
+            lbRules.SelectedIndex = LoginRules.IndexOf(WinlogonNewEntryRow.Instance);
+        }
+
+        /// <summary>
+        /// Used when the rule being edited no longer exists: switches to Create mode with the
+        /// form's present content instead of the defaults that EnterCreateMode fills in.
+        /// </summary>
+        private void ContinueAsNewRule()
+        {
+            HoldDetails(SelectNewEntryRow);
+
+            SetInputMode(InputModes.Create);
+            // SetInputMode has just reset the flag, but the user may have emptied the name box.
+            IsBeingCreatedEmpty = string.IsNullOrWhiteSpace(txtBoxRuleName.Text);
+            EnableButtons();
+
+            // Shown last, so the form is already consistent while the message is open.
+            MessageBox.Show("The rule you were editing has been deleted. Your input has been kept as a new rule: " +
+                            "save it to create the rule again, or cancel to discard it.",
+                            "Rule deleted", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         //bugfix: don't use binding to listbox here. When you remove and add new entries to the listbox, it updates it automatically.
         //so when you click on the entry "new entry", it is removed and re-created - losing focus
         //keep the double binding TO the listbox (here) (another bugfix shown on MDIAlertsDisplay)
@@ -330,28 +488,12 @@
 
             if (model == null) return;
 
-            // Uses the model's own logon-type list, so ticking types in the form changes that
-            // model's objects.
-            lbLogonTypes.ItemsSource = model.LogonTypes;
-
-            txtBoxRuleName.Text = model.Name;
-            // Names are shown joined with ", ", the same separator that ValidateModel splits on
-            // when saving.
-            txtBoxAccounts.Text = string.Join(", ", model.Accounts);
-            txtBoxDomains.Text = string.Join(", ", model.Domains);
-
-            // Only days, hours and minutes are shown. A span of 1 day 2 h 30 min 15 s appears as
-            // 1, 2, 30, and saving it rebuilds the span with 0 seconds.
-            txtBoxLockoutDays.Text = model.LockoutTimeSpan.Days.ToString();
-            txtBoxLockoutHours.Text = model.LockoutTimeSpan.Hours.ToString();
-            txtBoxLockoutMins.Text = model.LockoutTimeSpan.Minutes.ToString();
-
-            txtBoxTriggerCount.Text = model.TriggingCount.ToString();
-            txtBoxTriggerDays.Text = model.TriggerTimeSpan.Days.ToString();
-            txtBoxTriggerHours.Text = model.TriggerTimeSpan.Hours.ToString();
-            txtBoxTriggerMins.Text = model.TriggerTimeSpan.Minutes.ToString();
-
-            checkBoxEnabled.IsChecked = model.Enabled;
+            // Showing a field also marks it as untouched, so from here on any difference is the
+            // user's own input.
+            foreach (var field in _detailFields)
+            {
+                field.Show(model);
+            }
         }
 
         /// <summary>
@@ -425,7 +567,8 @@
             }
 
             OnChange();
-            LoadLoginRules(model.ID, false);
+            // Reordering is no reason to drop what the user has typed but not saved.
+            ReloadKeepingInput();
         }
 
         /// <summary>
@@ -447,7 +590,7 @@
             }
 
             OnChange();
-            LoadLoginRules(model.ID, false);
+            ReloadKeepingInput();
         }
 
         /// <summary>
@@ -504,8 +647,14 @@
             txtBoxRuleName.SelectAll();
         }
 
+        /// <summary>
+        /// Rebuilding the list deselects and reselects the row. During ReloadKeepingInput those
+        /// changes are not the user's, so the form must not follow them.
+        /// </summary>
         private void lbRules_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_detailsHeld) return;
+
             ShowDetails();
         }
 
@@ -766,5 +915,41 @@
                 BeingCreatedName = txtBoxRuleName.Text;
             }
         }
+
+        /// <summary>
+        /// One value of the details form. It knows how to show the value of a rule and how to read
+        /// the form's present content as text, and remembers the content it last showed.
+        /// </summary>
+        private sealed class DetailField
+        {
+            private readonly Func<string> _read;
+            private readonly Action<WinlogonLoginRuleViewModel> _show;
+            private string _shown = string.Empty;
+
+            public DetailField(Func<string> read, Action<WinlogonLoginRuleViewModel> show)
+            {
+                _read = read;
+                _show = show;
+            }
+
+            /// <summary>
+            /// True when the form differs from what was last shown. Input that has been changed
+            /// back to the shown value does not count.
+            /// </summary>
+            public bool IsTouched
+            {
+                get { return _read() != _shown; }
+            }
+
+            /// <summary>
+            /// Reads the content back from the form, because the controls decide how a value ends
+            /// up being displayed.
+            /// </summary>
+            public void Show(WinlogonLoginRuleViewModel rule)
+            {
+                _show(rule);
+                _shown = _read();
+            }
+        }
     }
 }
